The result screen announces every kind of post-battle reward with its own popup: money, exp, faith, lineage points and items. A screen has no say in this, so one that already presents exp or money in its own layout still makes the player sit through a popup for it. Let each result screen choose, per kind, which rewards get a popup, as a setting on the component in the Unity inspector. Screens that set nothing must behave as they do today. A kind that is left out is simply not announced, and must not turn up on a later screen.

The code that announces rewards takes each amount from combat_bonus in turn: money, then exp, faith and lineage_point. For each one the only question asked is whether the amount is greater than zero. If it is, a reward mapping with bonus_type and amount goes to InstanceReward.Show. After that, every entry of combat_bonus/property becomes an item reward of its own. Nothing in this flow belongs to the particular screen the component sits on.

That is the gap. The class is a MonoBehaviour, so it is placed on a result screen, and different screens can probably carry it with different layouts. One that prints the gained exp in its own panel has no means of saying that the exp popup is redundant. The decision is fixed in code for all of them at once.

The natural place for such a choice is a public field on the component. Unity shows public bool fields in the inspector and saves them with the scene or prefab, so a designer can set them without touching code. I want five of them, one per kind that can be announced: showMoney, showExp, showFaith, showLineagePoint and showItem.

All five start as true. Unity keeps the initializer value for a field that has no saved value in an existing scene or prefab, so a screen nobody revisits goes on announcing everything. That matters more than the feature itself, because a default of false would silently swallow rewards on every screen already built.

I considered filtering at the other end, in the static Show that fills combat_bonus. That is the wrong side. Show is static and has no component to ask, and leaving a kind out there would change the data for anything else that reads it. Whether to announce a reward is a question of presentation, so it belongs where the popups are made.

I also considered a single list of bonus type strings to hide. It would be shorter to declare, but a typing mistake in the inspector would go unnoticed and the popup would simply keep appearing. Five checkboxes cannot be misspelled, and the set of kinds is small and spelled out in the code already.

The four amount blocks are the same apart from one word. In each of them the key under combat_bonus and the bonus_type are the same string, such as faith in combat_bonus/faith and in the mapping. Adding a switch to each copy would mean four conditions to keep in step. I would rather have one private helper, ShowAmount, which takes the type and the switch, reads the amount, tests it and shows the reward.

The positive test has to survive that move exactly. The present blocks show a popup for amount > 0, and the helper returns early for amount <= 0, which is the same boundary. The comment explaining that Show stores zero and negative values for money, faith and lineage_point goes with the test, since that is still the reason for it.

Take a bonus with money 120, exp 45, faith 0 and lineage_point -2. Under the present lines the player gets two popups, money 120 and then exp 45, and the other two amounts are skipped. With every switch left on, the new lines give the same two in the same order. With showExp off, only the money popup appears.

Items work a little differently, because they come from an array and carry a class_id, so they do not go through the helper. There the switch joins the existing condition in front of propBonus != null. With two stored entries and showItem on, two item popups follow, as now. With showItem off the loop is not entered at all. One switch covers all items, since nothing here sorts them into finer kinds.

The remaining question is what happens to a kind that is left out. At the end the whole combat_bonus entry is deleted, and I keep that as it is. If the unannounced exp stayed behind, the next screen to run this code could announce it as though it were new. The cost is that a screen which wants to print the amount itself has to read combat_bonus before the deferred call clears it, so the comment on the switches should say that the data goes either way.

Timing deserves a thought, because the work runs in a delegate handed to Scheduler.Call. Until now that delegate uses nothing from the component, and now it reads the five fields when it runs. That is useful, since another script can still set a switch during startup. If the component is destroyed in between, plain bool fields on the managed object can still be read, and ShowAmount is static, so no Unity call on a dead object is introduced.

Several comments need to follow. The file header says that one InstanceReward is shown for each positive amount and each property entry, which stops being true once a kind can be off. The remark that each stored entry becomes an item reward has the same flaw, and the one at the delete should say that it also covers kinds that were not announced.

A test should pin the defaults first: with untouched switches, a bonus holding all five kinds gives money, exp, faith, lineage_point and then the items. Next, turning off each switch alone should drop just that kind and leave the order of the rest. Amounts of 0 and below should give no popup even with the switch on, while 1 should give one. Finally, with all switches off there should be no popup and combat_bonus should still be gone afterwards.

@@ -3,14 +3,35 @@
  * combat_bonus data. Show compares the user's start and end fighter snapshots and reads the
  * property bonus, then writes exp, money, faith, lineage_point and a property list under
  * combat_bonus. Start, on the result screen, defers through Scheduler.Call and shows one
- * InstanceReward for each positive amount and each property entry, then deletes combat_bonus. Show
- * has to have filled the data before that deferred call runs, or nothing is shown.
+ * InstanceReward for each positive amount and each property entry, then deletes combat_bonus. The
+ * show switches on the component let a screen leave out the popups of single kinds; all are on by
+ * default. Show has to have filled the data before that deferred call runs, or nothing is shown.
  */
 using UnityEngine;
 using Logic;
 
 public class CombatResultController : MonoBehaviour
 {
+    // Which kinds of reward this result screen announces with a popup, set in the inspector. All
+    // are on by default, so a screen that leaves them alone announces everything. Start deletes
+    // combat_bonus whatever is set here, so a screen that presents a kind by itself has to read
+    // the amount before the deferred call runs.
+
+    // 金钱奖励
+    public bool showMoney = true;
+
+    // 经验奖励
+    public bool showExp = true;
+
+    // 灵气奖励
+    public bool showFaith = true;
+
+    // 领悟点奖励
+    public bool showLineagePoint = true;
+
+    // 属性战宠奖励, one switch for all entries of the property list
+    public bool showItem = true;
+
     void Start()
     {
         // Deferred so it runs after startup and reads the data written by Show.
@@ -23,51 +44,22 @@
                 return;
 
             //金钱奖励
-            int money = ME.user.Query<int>("combat_bonus/money");
-            // Show stores money, faith and lineage_point even when they are zero or negative, so
-            // only positive amounts become popups here.
-            if (money > 0)
-            {
-                LPC.LPCValue reward = LPC.LPCValueFactory.CreateMapping();
-                reward.AsMapping["bonus_type"] = LPC.LPCValueFactory.Create("money");
-                reward.AsMapping["amount"] = LPC.LPCValueFactory.Create(money);
-                InstanceReward.Show(reward);
-            }
+            ShowAmount("money", showMoney);
 
             //经验奖励
-            int exp = ME.user.Query<int>("combat_bonus/exp");
-            if (exp > 0)
-            {
-                LPC.LPCValue reward = LPC.LPCValueFactory.CreateMapping();
-                reward.AsMapping["bonus_type"] = LPC.LPCValueFactory.Create("exp");
-                reward.AsMapping["amount"] = LPC.LPCValueFactory.Create(exp);
-                InstanceReward.Show(reward);
-            }
+            ShowAmount("exp", showExp);
 
             // 灵气奖励
-            int faith = ME.user.Query<int>("combat_bonus/faith");
-            if (faith > 0)
-            {
-                LPC.LPCValue reward = LPC.LPCValueFactory.CreateMapping();
-                reward.AsMapping["bonus_type"] = LPC.LPCValueFactory.Create("faith");
-                reward.AsMapping["amount"] = LPC.LPCValueFactory.Create(faith);
-                InstanceReward.Show(reward);
-            }
+            ShowAmount("faith", showFaith);
 
             // 领悟点奖励
-            int lineagePoint = ME.user.Query<int>("combat_bonus/lineage_point");
-            if (lineagePoint > 0)
-            {
-                LPC.LPCValue reward = LPC.LPCValueFactory.CreateMapping();
-                reward.AsMapping["bonus_type"] = LPC.LPCValueFactory.Create("lineage_point");
-                reward.AsMapping["amount"] = LPC.LPCValueFactory.Create(lineagePoint);
-                InstanceReward.Show(reward);
-            }
+            ShowAmount("lineage_point", showLineagePoint);
 
             // 属性战宠奖励
             LPC.LPCValue propBonus = ME.user.Query("combat_bonus/property");
-            // Each stored entry becomes an item reward carrying its class_id and amount.
-            if(propBonus != null && propBonus.IsArray)
+            // Each stored entry becomes an item reward carrying its class_id and amount, unless
+            // this screen leaves items out.
+            if(showItem && propBonus != null && propBonus.IsArray)
             {
                 foreach(LPC.LPCValue v in propBonus.AsArray.Values)
                 {
@@ -79,7 +71,8 @@
                 }
             }
 
-            // Cleared once shown so the same rewards are not shown again.
+            // Cleared as a whole, including the kinds this screen leaves out, so that no reward
+            // is shown again or turns up on a later screen.
             ME.user.dbase.Delete("combat_bonus");
         });
     }
@@ -131,6 +124,27 @@
     }
 
     /// <summary>
+    /// Shows the popup for one amount under combat_bonus. The key there and the bonus_type of the
+    /// reward are the same string. Nothing is shown when the screen has this kind switched off.
+    /// </summary>
+    private static void ShowAmount(string bonusType, bool enabledOnScreen)
+    {
+        if (!enabledOnScreen)
+            return;
+
+        int amount = ME.user.Query<int>("combat_bonus/" + bonusType);
+        // Show stores money, faith and lineage_point even when they are zero or negative, so
+        // only positive amounts become popups here.
+        if (amount <= 0)
+            return;
+
+        LPC.LPCValue reward = LPC.LPCValueFactory.CreateMapping();
+        reward.AsMapping["bonus_type"] = LPC.LPCValueFactory.Create(bonusType);
+        reward.AsMapping["amount"] = LPC.LPCValueFactory.Create(amount);
+        InstanceReward.Show(reward);
+    }
+
+    /// <summary>
     /// On the same level the gain is the exp difference. Otherwise it adds GetUserExp(olv) for each
     /// level from the old one up to one below the new one. For example, level 3 exp 50 to level 4
     /// exp 10 gives GetUserExp(3) + 10 - 50.
